The project properties dialog is careless with the page and grid sizes people type. A page width or height of 0 or below counts as valid, a page side over 9600 raises a message box in the middle of typing, and a grid value that is no number is silently dropped on OK. OK should refuse unusable sizes with a message, stay open and leave the project untouched. While typing, page sizes outside 1 to 9600 should only show the field's error label and hide the preview. Grid values may be 0 but not negative. Sizes the project already has must stay acceptable.

The dialog has two pairs of size fields, and they are judged in different places by different rules. The page size is parsed in the two TextChanged handlers, parsed again in UpdatePreview, and kept in tempResolution. The grid size is parsed only when OK is pressed. None of these places decides whether the dialog may close, so that decision is what I want to introduce.

For the page size, UpdatePreview tests only the upper end: width <= 9600 && height <= 9600. With "0" in the width field and "600" in the height field, both calls to int.Parse succeed, both comparisons hold, and tempResolution becomes 0x600. The width handler also parses "0" without an exception, so it switches its error label off. A page without any width is therefore treated as a good entry, and tempResolution is probably what OK later hands to the project.

The upper end fails in a different way. Typing "19200" is harmless for "1", "19", "192" and "1920", but the fifth digit leads to the branch that hides the preview and opens ERROR_PAGESIZE as a message box. That interrupts someone who may be about to delete a digit. UpdatePreview is also a general redraw routine, so any other caller that redraws while the field is still too large brings up the same box again.

The grid has the quietest failure. With "abc" in the grid width, the text differs from the stored number, int.Parse throws, and the catch below swallows it. The comment there says as much: the grid size stays unchanged. The user pressed OK and has no sign that the entry was dropped. A grid of "-5" is worse, because it parses and is assigned.

I put the check at the very start of btnOK_Click, ahead of the assignment of the project name. If it ran beside the grid block, the name and start page would already be written when the dialog refuses, and a Cancel afterwards would leave half of the changes behind. With the check first, a refused OK has written nothing. Setting DialogResult to DialogResult.None in the handler is the usual Windows Forms way to keep a dialog open after its OK button has been clicked, and it fits the comment already there about the button's DialogResult closing the dialog.

An obvious alternative is to test whether lblErrorWidth or lblErrorHeight is visible when OK is pressed. I avoid that because Control.Visible returns false for a control whose parent is hidden, and a label on an inactive tab may well be in that position. The text itself is the reliable source, so CheckSizes reads the fields again. Disabling the OK button while typing would be another route, but it would give no explanation of what is wrong.

The range test goes into one small function, TryParseLength, which takes the text, a lower and an upper bound. The handlers, UpdatePreview and CheckSizes all use it with 1 and MaxPageLength for the page, so label, preview and OK share the same limits. For the grid the bounds are 0 and int.MaxValue. I allow 0 because it is accepted today and could plausibly mean that no grid is wanted; whether the editor treats it that way still has to be checked, and refusing it on a guess would be the greater risk.

Sizes that a project already has need an exception. A project may hold a page larger than 9600, or a zero width accepted by the present check, and its owner must still be able to rename it. CheckSizes therefore compares the text with the stored numbers first and applies the limits only when something differs. For an untouched oversized page the error label may be on and the preview hidden, yet OK goes through. A negative grid that is already stored is kept by the same rule.

That exception makes one more assignment necessary. Suppose the stored width is 10000, the user types 800, and then returns to 10000. UpdatePreview accepts 800 into tempResolution and rejects 10000, so tempResolution would still carry 800 although the fields show the stored size. CheckSizes sets tempResolution to the size it has just accepted, so what is stored matches what the fields say. It does so only after both pairs have passed.

In UpdatePreview the two int.Parse calls become conditions, so text that is no number now reaches the else branch as well and hides the preview. Before, such text left the old picture standing, which suggested that it belonged to the current entry. The message box disappears from that branch and its text moves to the OK check. I leave the surrounding try alone, since it also encloses the sizing of the picture box and removing it would gain nothing for this purpose.

The handlers keep selecting the text when it is no number, because retyping is the natural next step there. A number that is merely too large is not selected: with "96000" in the field, one backspace should give 9600, whereas a full selection would make that backspace clear everything. TryParse leaves 0 behind when it fails, so the test width <= 0 covers unparsable text, zero and negative numbers together. The error label follows the range check directly, and UpdatePreview now runs for every entry so that the preview can be hidden.

With the new lines, "0" by "600" turns the width label on, hides the preview, and leaves tempResolution at its previous value. OK then shows ERROR_PAGESIZE and the dialog stays. With "abc" as the grid width, OK shows the grid message and writes nothing. With a valid "1920" by "1080" and a grid of "10" by "10", the check passes silently, tempResolution is 1920x1080, and the grid is assigned only if it differs from the stored one.

Two texts deserve a look. I do not know the exact wording of ERROR_PAGESIZE, and it should read sensibly for zero and for letters as well as for oversized pages. For the grid I know of no fitting resource key, and referring to one that does not exist would be worse than a plain string, so the message is a German sentence in the code. Moving it into the resources can follow separately. Callers are unaffected in how they open the dialog: the main window creates it with the parameterless constructor inside a using statement, and that constructor keeps its signature.

A test should pin the bounds of TryParseLength for a page: 0 and 9601 refused, 1 and 9600 accepted, empty text refused. For the dialog, it should confirm that a refused OK leaves the project name as it was even though the name field was changed, that an oversized stored page with untouched fields is accepted, and that a grid of 0 passes while -1 does not. The sequence 10000, 800, 10000 is worth its own case, since it is the one that would store a size no longer in the fields.

@@ -41,10 +41,14 @@
         /// </summary>
         public bool UpdateMediafields = false;
         /// <summary>
-        /// Last resolution accepted by UpdatePreview from the two text boxes; it stays 800x600
+        /// Last resolution accepted from the two text boxes; it stays 800x600
         /// until Load seeds it from the project.
         /// </summary>
         private Size tempResolution = new Size(800, 600);
+        /// <summary>
+        /// Largest page width and height that can be entered; the smallest is 1.
+        /// </summary>
+        private const int MaxPageLength = 9600;
 
         public TCProjectPropertiesDialog()
         {
@@ -104,7 +108,7 @@
 
             // tempResolution is seeded before the text boxes are filled, because each assignment
             // raises TextChanged and so UpdatePreview, which overwrites it only when both fields
-            // parse and are at most 9600.
+            // hold a number from 1 to MaxPageLength.
             tempResolution = Program.CurrentProject.Properties.Resolution;
             txtResolutionWidth.Text = Program.CurrentProject.Properties.Resolution.Width.ToString();
             txtResolutionHeight.Text = Program.CurrentProject.Properties.Resolution.Height.ToString();
@@ -158,7 +162,13 @@
         // Änderungen aus dem Dialog übernehmen
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The OK button's DialogResult closes the dialog after this handler returns.
+            // The OK button's DialogResult closes the dialog after this handler returns, unless a
+            // size is refused here, before anything is written to the project.
+            Size newGridSize;
+            if (!CheckSizes(out newGridSize)) {
+                DialogResult = DialogResult.None;
+                return;
+            }
             Program.CurrentProject.Name = txtProjectName.Text;
             Program.CurrentProject.Properties.StartPageIndex = comboStartpage.SelectedIndex;
             // The previous operation is kept so a switch between the three modes can be detected
@@ -212,14 +222,12 @@
                 {
                 }
             }
-            // Text is compared with the current size as strings, and a value that does not parse
-            // leaves the grid size unchanged.
-            if (Program.CurrentProject.GridSize.Width.ToString() != txtGridWidth.Text
-                   || Program.CurrentProject.GridSize.Height.ToString() != txtGridHeight.Text)
+            // newGridSize has passed CheckSizes, so an entry that is no number never gets here.
+            if (Program.CurrentProject.GridSize != newGridSize)
             {
                 try
                 {
-                    Program.CurrentProject.GridSize = new Size(int.Parse(txtGridWidth.Text), int.Parse(txtGridHeight.Text));
+                    Program.CurrentProject.GridSize = newGridSize;
                 }
                 catch (Exception ex)
                 {
@@ -331,11 +339,11 @@
         {
             try
             {
-                // Both fields must parse; if either throws, the sizing step is skipped and
-                // tempResolution keeps its previous value.
-                int width = int.Parse(txtResolutionWidth.Text);
-                int height = int.Parse(txtResolutionHeight.Text);
-                if (width <= 9600 && height <= 9600) {
+                // Both fields must hold a usable page length; otherwise the preview is hidden and
+                // tempResolution keeps its previous value. The message follows on OK.
+                int width, height;
+                if (TryParseLength(txtResolutionWidth.Text, 1, MaxPageLength, out width)
+                       && TryParseLength(txtResolutionHeight.Text, 1, MaxPageLength, out height)) {
                     tempResolution = new Size(width, height);
                     // The preview fits a 340x255 box with the page's aspect ratio: 1920x1080 gives
                     // 1.78, which is at least 4/3, so the box becomes 340 by (int)(340/1.78) =
@@ -349,7 +357,6 @@
                     pictureBoxPreviewDesign.Show();
                 } else {
                     pictureBoxPreviewDesign.Hide();
-                    MessageBox.Show(SharedLibrary.Components.RM.GetString("ERROR_PAGESIZE"));
                 }
             }
             catch
@@ -666,29 +673,70 @@
         }
 
         private void txtResolutionWidth_TextChanged(object sender, EventArgs e) {
-            try {
-                // The value is parsed only to validate the field; on failure the error label is
-                // shown and the text is selected for retyping, and on success UpdatePreview parses
-                // both fields again and may update tempResolution.
-                int width = int.Parse(txtResolutionWidth.Text);
-                lblErrorWidth.Visible = false;
-                UpdatePreview();
-            } catch(Exception ex) {
-                lblErrorWidth.Visible = true;
+            int width;
+            bool valid = TryParseLength(txtResolutionWidth.Text, 1, MaxPageLength, out width);
+            lblErrorWidth.Visible = !valid;
+            // Wrong text is selected for retyping (width is 0 if it is no number); a number that
+            // is only too large stays unselected, so it can be shortened digit by digit.
+            if (!valid && width <= 0)
                 txtResolutionWidth.SelectAll();
-            }
+            UpdatePreview();
         }
 
         private void txtResolutionHeight_TextChanged(object sender, EventArgs e) {
-            try {
-                // Mirrors the width handler for the height field and its own error label.
-                int height = int.Parse(txtResolutionHeight.Text);
-                lblErrorHeight.Visible = false;
-                UpdatePreview();
-            } catch(Exception ex) {
-                lblErrorHeight.Visible = true;
+            // Mirrors the width handler for the height field and its own error label.
+            int height;
+            bool valid = TryParseLength(txtResolutionHeight.Text, 1, MaxPageLength, out height);
+            lblErrorHeight.Visible = !valid;
+            if (!valid && height <= 0)
                 txtResolutionHeight.SelectAll();
-            }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns true if the text is a whole number from min to max; length is 0 if it is no
+        /// number at all.
+        /// </summary>
+        private static bool TryParseLength(string text, int min, int max, out int length)
+        {
+            return int.TryParse(text, out length) && length >= min && length <= max;
+        }
+
+        /// <summary>
+        /// Checks the page and grid sizes for OK. If one cannot be used, a message is shown and
+        /// false is returned; otherwise the page size is in tempResolution. Sizes the project
+        /// already has are accepted even outside the limits.
+        /// </summary>
+        private bool CheckSizes(out Size gridSize)
+        {
+            Size resolution = Program.CurrentProject.Properties.Resolution;
+            gridSize = Program.CurrentProject.GridSize;
+            int width, height;
+
+            if (txtResolutionWidth.Text != resolution.Width.ToString()
+                   || txtResolutionHeight.Text != resolution.Height.ToString())
+            {
+                if (!TryParseLength(txtResolutionWidth.Text, 1, MaxPageLength, out width)
+                       || !TryParseLength(txtResolutionHeight.Text, 1, MaxPageLength, out height)) {
+                    MessageBox.Show(SharedLibrary.Components.RM.GetString("ERROR_PAGESIZE"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                resolution = new Size(width, height);
+            }
+
+            if (txtGridWidth.Text != gridSize.Width.ToString()
+                   || txtGridHeight.Text != gridSize.Height.ToString())
+            {
+                if (!TryParseLength(txtGridWidth.Text, 0, int.MaxValue, out width)
+                       || !TryParseLength(txtGridHeight.Text, 0, int.MaxValue, out height)) {
+                    MessageBox.Show("Das Raster muss aus ganzen Zahlen ab 0 bestehen!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                gridSize = new Size(width, height);
+            }
+
+            tempResolution = resolution;
+            return true;
         }
         
     }
